A setter in TeamPrepare that is waiting for its partner's spike has no way out except the partner arriving or the other team playing the ball. If the partner never spikes, the setter stands in TeamPrepare with no role, neither going back to wait for the return nor getting ready to receive. The setter should stop waiting after a bounded, adjustable time and take the role its partner does not have, just as it does when the other team plays the ball. Setting the limit to zero or less should keep today's wait-until-the-ball-is-played behaviour.

Today enterState hands out roles in two cases. If the partner is also in TeamPrepare with role ToBeDecided, the setter named in the decision, or this player when there is no decision, becomes MainPlayer and the other becomes AssistPlayer. Otherwise, any player that is not the decision's putter takes the role its partner does not have, through getOtherRole. Only the setter falls through both cases, leaving its role at ToBeDecided as the comment says. update switches state only when the role is not ToBeDecided. So the setter leaves in just two ways: the partner enters TeamPrepare and sets both roles, or toBeDecidedPlayerPreHandleEvent sees a PlayerClickBall from the other team.

That is the gap. SetupBall sends the setter here with setWaitEndGoto(PlayerStates.TeamPrepare), on the assumption that the partner will spike. When that assumption fails, nothing in this state lets the setter recover. It waits with no role and never moves into WaitReturn or AssistReceiveBall until the opponents touch the ball, which may be too late to be in place.

I want a time limit on that wait. The limit belongs in this class and should be tunable. So I add a public static float, setterMaxWaitSeconds, defaulting to 3 seconds, with zero or less meaning "no limit". A per-instance waitedSeconds counter is reset in enterState. In update, while the role is still ToBeDecided, a small helper, hasWaitedTooLong, adds Time.deltaTime and reports whether the limit has been reached. When it has, the player takes getOtherRole of its friend, and the existing check just below switches to getStateForRole of that role with the same switchState(…, true) call it already uses. UnityEngine is already imported, so Time needs no new using. That update runs once per frame is probably true of how PlayerStates drives its states, and it still has to be checked.

I could have put a wait time into TeamPrepareDecision so SetupBall chooses it for each set. But SetupBall builds the decision without such a field, so it would default to 0, and the feature would do nothing until SetupBall changed too. A class-level setting works at once and still leaves room for a per-decision override later. I also thought about forcing the roles from the partner's side. But the partner is by definition not in this state, so this state cannot act for it. The setter deciding for itself keeps the logic where the waiting happens.

Edge cases. Only the setter can still be ToBeDecided after enterState, so the timer in practice runs only for it. If the partner arrives first, its enterState sets the setter's role, and update leaves without the timer mattering. If the timer fires first, the partner later enters TeamPrepare, finds the setter no longer in TeamPrepare, and takes the other role through the second branch. Together they end up with complementary roles either way. The other team's click still works as before during the wait: toBeDecidedPlayerPreHandleEvent is untouched. The counter is reset on every entry, so a second set in the same rally starts a fresh wait.

A worked example. The setter sets, and the partner is still in some non-TeamPrepare state with role ToBeDecided. Under the present lines the setter stays in TeamPrepare indefinitely. Under the new lines, at about 60 frames a second with Time.deltaTime near 0.0167, waitedSeconds reaches 3 after roughly 180 frames. getOtherRole of a ToBeDecided friend returns MainPlayer, so the setter moves to PlayerStates.WaitReturn. With setterMaxWaitSeconds set to 0, hasWaitedTooLong returns false on every frame, and behaviour is exactly as today.

Comments have to follow the change. The class summary says a waiting setter takes the other role when the other team plays the ball; it now also does so when the wait runs out. The "Otherwise this is the setter" comment and the update summary get the same mention.

A test should check four things. A setter whose partner never arrives leaves TeamPrepare for WaitReturn once the accumulated time reaches the limit, and not before. A partner arriving before the limit still makes the setter MainPlayer and itself AssistPlayer. A limit of zero never triggers. A partner arriving after the timeout ends up AssistPlayer, opposite the setter.

@@ -5,11 +5,19 @@
 /// ready for the ball to come back (main: WaitBallReturn, assist: AssistReceiveBall). The setter
 /// named in the team's decision waits here for its partner's spike; then the setter becomes main
 /// and the spiker assist. Any other player takes the role its partner does not have, as does a
-/// setter still waiting when the other team plays the ball.
+/// setter still waiting when the other team plays the ball or when its wait runs out.
 /// </summary>
 public class TeamPrepare : PlayerState
 {
 	public static readonly string DECISION_KEY = "TeamPrepareDecision";
+
+	/// <summary>
+	/// How long, in seconds, the setter waits here for its partner's spike before it takes the
+	/// role its partner does not have. Zero or less lets it wait until the other team plays the ball.
+	/// </summary>
+	public static float setterMaxWaitSeconds = 3f;
+
+	private float waitedSeconds;
 
 	/// <summary>
 	/// Left by SetUpBall in the team's cache: who set, and which player takes which side.
@@ -31,6 +39,7 @@
 	public override void enterState()
 	{
 		base.enterState();
+		waitedSeconds = 0f;
 		Player player = getPlayer();
 		player.getAnimation().CrossFade(IdleBreath.ANI_BREATH);
 		player.clearPlayerRole();
@@ -52,7 +61,7 @@
 		{
 			player.setPlayerRole(getOtherRole(friendPlayer));
 		}
-		// Otherwise this is the setter, waiting for its partner's spike.
+		// Otherwise this is the setter, waiting for its partner's spike, at most setterMaxWaitSeconds.
 	}
 
 	/// <summary>
@@ -78,16 +87,35 @@
 	}
 
 	/// <summary>
-	/// Leaves as soon as a role is set, by this player or by its partner.
+	/// Leaves as soon as a role is set, by this player or by its partner, or once the setter has
+	/// waited longer than setterMaxWaitSeconds.
 	/// </summary>
 	public override void update()
 	{
 		base.update();
-		Player.PlayerRole role = getPlayer().getPlayerRole();
+		Player player = getPlayer();
+		if (player.getPlayerRole() == Player.PlayerRole.ToBeDecided && hasWaitedTooLong())
+		{
+			player.setPlayerRole(getOtherRole(player.getFriendPlayer()));
+		}
+		Player.PlayerRole role = player.getPlayerRole();
 		if (role != Player.PlayerRole.ToBeDecided)
 		{
 			playerStateM.switchState(getStateForRole(role), true);
 		}
+	}
+
+	/// <summary>
+	/// Counts the time spent waiting for a role; true once it reaches setterMaxWaitSeconds.
+	/// </summary>
+	private bool hasWaitedTooLong()
+	{
+		if (setterMaxWaitSeconds <= 0f)
+		{
+			return false;
+		}
+		waitedSeconds += Time.deltaTime;
+		return waitedSeconds >= setterMaxWaitSeconds;
 	}
 
 	private static int getStateForRole(Player.PlayerRole role)
